When deserializing or handling one native message throws in CppMsgReceiver, every later message in the same block is lost, although those messages are intact and have nothing to do with the failure. They should still be delivered on the next OnUpdate, in their original order and ahead of anything newly pending. The exception must keep reaching the caller of OnUpdate as it does today, and the message that failed must not be tried again. Updates in which nothing throws should behave as they do now.

OnUpdate asks for the pending size, copies the whole block into m_BufBytes and walks it with a local nIndex. That local is the only record of how far the walk has got. When Deserialize or HandleMsg throws, the method unwinds, nIndex is gone, and the next call starts over with a fresh GetReqBufSize. The header comment describes the call as draining the native requests, so the native side probably does not offer the same block twice. Whatever followed the failing record is then lost for good. Unrelated features share this one receiver: talk, user info, member info and action messages all register on the same msgHandlerMgr, so a fault in one handler can cost another its message.

Take a block of 30 bytes holding three records of length 10, all with registered types, where the handler of the second throws. At that moment nIndex is 14, the start of the second payload, and sDataLength is 6. Today the exception leaves OnUpdate and the record at offset 20 is never looked at. With the new lines the catch stores 14 + 6 = 20 as m_nResumeIndex and 30 as m_nResumeLength, then rethrows. The next OnUpdate dispatches the record at 20, reaches 30, and only then asks for new data.

The obvious alternative is to catch the exception inside the loop and carry on with the next record in the same call. That would hide the failure from whoever calls OnUpdate, or force me to collect several exceptions and choose one to raise. Remembering the position and using a bare throw keeps the present error behaviour and costs only two integers. No copy of the leftover bytes is needed, because m_BufBytes is a field and nothing overwrites it before the next fetch.

That last point fixes the order of work. The leftovers have to go out before GetReqFromCpp writes over the buffer, and before the early return on an empty size, or they would wait until new native traffic happened to arrive. The walk is now needed from two starting points, so it moves into a private method taking a start index and a length. Before resuming I set m_nResumeIndex equal to m_nResumeLength, so the leftovers count as taken. If another of them throws, the catch stores a later position, that exception also leaves OnUpdate, and the new block stays unfetched until a following call.

The try covers only Deserialize and HandleMsg. The Write into m_MsDeserializer stays outside, because if it rejects the length, that length cannot be trusted to locate the next record either, and resuming from it would read from a meaningless offset. In that case the rest of the block is given up, as it is now. If the failing record is the last one, for example a single record of length 10, both fields become 10 and the next update has nothing to resume.

A test should pin down the three-record case: the first update raises the handler's own exception, the second delivers the third record exactly once and does not repeat the second. It should also cover an empty native queue on that second update, a new block waiting behind the leftovers, and two failures in one block. It still has to be checked that the code driving OnUpdate keeps calling it after an exception, since the leftovers depend on that next call.

@@ -2,6 +2,8 @@
  * Drains pending native-side requests once per call. The whole pending block is copied into a
  * reused byte buffer and split into records, each an Int16 total length, an Int16 message id and a
  * payload. Each record whose id has a registered type is deserialized and handed to msgHandlerMgr.
+ * If deserializing or handling a record throws, the exception leaves the call and the records
+ * after it are dispatched at the start of the next call.
  */
 using System;
 using System.IO;
@@ -17,9 +19,21 @@
         private readonly AOTDataConfig m_AotDeserializer = new AOTDataConfig();
         private readonly MemoryStream m_MsDeserializer = new MemoryStream();
         private readonly short m_SPacketHeaderSize = sizeof(Int16) + sizeof(Int16);
+        // Range of m_BufBytes that still has to be dispatched after a record failed. Empty when
+        // both are equal.
+        private int m_nResumeIndex = 0;
+        private int m_nResumeLength = 0;
         public MessageHandlerMgr msgHandlerMgr = new MessageHandlerMgr();
         public void OnUpdate()
         {
+            // Leftover records still sit in m_BufBytes, so they go out before the next block is
+            // copied over them.
+            if (m_nResumeIndex < m_nResumeLength)
+            {
+                int nResumeIndex = m_nResumeIndex;
+                m_nResumeIndex = m_nResumeLength;
+                DispatchRecords(nResumeIndex, m_nResumeLength);
+            }
             int nDataLength = LogicCppInterface.GetReqBufSize();
             if (nDataLength == 0)
                 return;
@@ -29,7 +43,12 @@
                 m_BufBytes = new byte[nDataLength];
             }
             LogicCppInterface.GetReqFromCpp(m_BufBytes);
-            int nIndex = 0;
+            DispatchRecords(0, nDataLength);
+        }
+
+        // Dispatches the records of m_BufBytes from nIndex, a record start, up to nDataLength.
+        private void DispatchRecords(int nIndex, int nDataLength)
+        {
             while (nIndex < nDataLength)
             {
                 short sPackageLenght = BitConverter.ToInt16(m_BufBytes, nIndex);
@@ -48,8 +67,18 @@
                     m_MsDeserializer.Position = 0;
                     m_MsDeserializer.Write(m_BufBytes, nIndex, sDataLength);
                     m_MsDeserializer.Position = 0;
-                    object pPacket = m_AotDeserializer.Deserialize(m_MsDeserializer, null, msgType, sDataLength);
-                    this.msgHandlerMgr.HandleMsg(sMessageId, pPacket);
+                    try
+                    {
+                        object pPacket = m_AotDeserializer.Deserialize(m_MsDeserializer, null, msgType, sDataLength);
+                        this.msgHandlerMgr.HandleMsg(sMessageId, pPacket);
+                    }
+                    catch
+                    {
+                        // Only this record is given up, the next update goes on behind it.
+                        m_nResumeIndex = nIndex + sDataLength;
+                        m_nResumeLength = nDataLength;
+                        throw;
+                    }
                 }
                 nIndex += sDataLength;
             }
